After someone clicks a letter or "All" in the alphabet filter, nothing on the control shows which choice was made, so it is easy to forget that a list is narrowed. The link clicked last should stand out from the others until another is clicked.

Both click handlers go straight to the check for subscribers on AlphaChangedEvent and touch nothing on the control. lnkAll_LinkClicked raises the event with an empty string, and lnk_LinkClicked takes the sender as the clicked letter. Neither records the choice, so the links give no lasting sign of which one was used last. The main screen subscribes to this event, so the filter is probably applied there, but only this control knows its own links.

I want to remember the last clicked link in a field and move a mark from the old link to the new one in a single helper that both handlers call. For the mark I use LinkVisited, which LinkLabel already has and which paints the link in its visited colour. A bold font would also work, but it means creating and disposing a Font, and it widens the text. Raising a different value or adding an event argument would burden the subscriber with something that is purely display. LinkVisited normally means "ever clicked", so the previous link has to be reset, otherwise the marks would pile up.

Take a click on C followed by a click on "All". At present the event goes out for each and neither handler changes how a link looks. With the helper, C turns to the visited colour on the first click; on the second, C goes back to normal, lnkAll is marked, and the event still carries "". Clicking C twice clears and sets the same link, so it stays marked.

Before the first click the field is null and no link is marked. I leave it that way because the control has sent nothing yet, and claiming "All" would assume how the subscriber starts out. The mark is set before the subscriber check, so it appears even with nobody listening and is in place when a listener runs. A test should pin down that exactly one link has LinkVisited set after any sequence of clicks, including letter to "All" and back.

@@ -48,6 +48,10 @@
 		private System.Windows.Forms.LinkLabel lnkZ;
 		private System.Windows.Forms.LinkLabel lnkY;
 		private System.Windows.Forms.LinkLabel lnkX;
+		/// <summary>
+		/// The link clicked last, or null before the first click.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkCurrent = null;
 		#region Event Delegate
 		/// <summary>
 		/// The argument is one uppercase letter, or an empty string for "All".
@@ -476,10 +480,24 @@
 		}	// ctlAlphaFilter()
 
 		/// <summary>
+		/// Shows the given link in the visited colour and puts the previous one back to normal.
+		/// </summary>
+		private void MarkCurrent( LinkLabel lnk )
+		{
+			if( this.lnkCurrent != null )
+			{
+				this.lnkCurrent.LinkVisited = false;
+			}
+			this.lnkCurrent = lnk;
+			this.lnkCurrent.LinkVisited = true;
+		}	// MarkCurrent()
+
+		/// <summary>
 		/// Sends "" rather than "All", so listeners never see the label text for this link.
 		/// </summary>
 		private void lnkAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			this.MarkCurrent( this.lnkAll );
 			if( this.AlphaChangedEvent != null )
 			{
 				this.AlphaChangedEvent( "" );
@@ -491,6 +509,7 @@
 		/// </summary>
 		private void lnk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			this.MarkCurrent( sender as LinkLabel );
 			if( this.AlphaChangedEvent != null )
 			{
 				LinkLabel lnk = sender as LinkLabel;
